While a workspace loads, the loading screen shows only two bars. Nothing tells the user how many steps of the workspace are finished, or roughly how long the rest will take, so a large workspace that moves slowly looks much like one that is stuck.

Below the bars, show the workspace steps done out of the total, the percentage and, as soon as the pace can be judged, an approximate time left. The figures should need no new translations or extra calls from the loading code, start afresh with each load, and disappear when the workspace bar is hidden. Bars and figures should stay centred together.

The screen learns about a workspace load through three calls. SetWorkspaceMaximum passes a total to the upper bar, IncrementWorkspaceProgress moves that bar by one step, and Reset clears both bars. Each of them forwards to a LabeledStatusbar and keeps nothing, so the form itself never knows how far the load has come. The numbers a user wants pass through these methods and are then visible only as the length of a bar.

That is weakest where the screen matters most. With a total of 200, one step moves the bar by half a percent, which is hard to see. If each step takes a few seconds, the user cannot tell slow from stuck, and has no basis for deciding whether to wait or do something else. Both the count and the pace can be derived from calls the form already receives.

I keep the count in the form rather than reading it back from the bar. In this part of the code the form only assigns Maximum and calls IncrementProgress and Reset; how the bar stores its position, and what it does beyond the end, is its own affair. Two integers next to the forwarding calls are enough. The loading code calls the same methods in the same way as before, and the main form, which creates the screen with the parameterless constructor, needs no change.

The wording needs some care. The bar texts come from AppUtils.Translations, and a sentence such as "time left" would need new entries in every language. I therefore use figures and signs only: the steps done, a slash, the total, a percentage in brackets, and a tilde before a minutes and seconds value. A bare time is slightly terse, but the tilde marks it as approximate and it reads the same everywhere.

The estimate is plain proportion: elapsed time multiplied by the steps remaining and divided by the steps done. Take a total of 12 with 3 steps finished after 12 seconds. Today that produces a quarter-filled bar and no figures at all. With the new line the user reads "3 / 12 (25 %)   ~ 0:36", because 12 times 9 divided by 3 is 36. I round seconds up, so an unfinished load never claims that zero time is left.

An estimate from the very first moments would jump about, and a short load would flash a number nobody can read. I hold it back until two seconds have passed on the clock. With the same total of 12 and one step done after half a second, the line reads "1 / 12 (8 %)" and nothing more. There is also no estimate with zero steps done, where the division has no meaning, or once all steps are done, where nothing is left to wait for.

The percentage is cut down, not rounded, so 199 of 200 shows 99 and only a finished load shows 100. Steps beyond the total are capped when the text is built, so a thirteenth call against a total of 12 still reads "12 / 12 (100 %)". Before any total is known, or when the total is zero, the line is empty: a count without a total says little, and this also keeps the percentage away from a division by zero.

Deciding when the clock starts is the least obvious part. Starting it only in Reset fails if a load begins without one, and it also fails if Reset runs when a load ends, because the idle time before the next load would then count as loading time. Starting it on every total would spoil the estimate if the total is corrected halfway through. So Reset restarts the clock, and a total restarts it only while no step has been counted. Either order of the two calls at the start of a load then works, and a later correction leaves the measured time alone.

The figures are recomputed when the total changes, on a reset and after each workspace step, not on a timer. Loading probably occupies the UI thread, in which case timer ticks would not arrive anyway. For the same reason the label is asked to paint at once through Update; otherwise its new text might wait until the message loop runs again. The consequence is that the time left is the value as of the last finished step and does not count down in between, which I accept for an approximate figure.

On layout, CenterStatusBars places the two bars as one block around the middle of the form. Hanging the figures underneath without counting them would make the group sit low, so their height joins the block. With a form height of 200, bars of 30 and a line of 20, the tops are 70 and 100 for the bars today. They become 60 and 90, and the figures start at 120. The line takes its left edge and width from the worksheet bar, and its height from its font plus a small padding, so it follows whatever font the form uses.

When ShowWorkspaceBar is false, the figures would describe a bar that is not on screen. I hide them with it, both in the setter and in OnLoad, where the stored flag is applied again. The branch that centres the lone worksheet bar stays as it is, so that mode looks exactly as it does now: in a form 200 high, a single bar of 30 still gets a top of 85.

I build the label in its own method instead of inside InitializeComponent, since that method is normally rewritten by the form designer. It has to run after InitializeComponent, so that the form's own settings are in place, and before CenterStatusBars, which now positions the label. The constructor already depends on that order for the bar heights, so the extra call fits between the two.

The text itself comes from a static method that takes the steps done, the total and the elapsed time. Keeping the clock out of it means the arithmetic can be checked without waiting and without opening a form. I make it internal, because it is no part of what the loading code should call; a test project may need access to internals for that, which still has to be checked.

A test should pin the 12-second example, the case just below two seconds and the one exactly at two seconds, where the estimate first appears. It should also cover zero steps, a finished load, more steps than the total and a total of zero. For the form, the useful checks are that Reset brings the count back to zero while keeping the total, and that hiding the workspace bar hides the figures and leaves the worksheet bar centred alone. Whether the form is tall enough for the additional line depends on its resources, so I would look at the screen once in each mode.

@@ -4,10 +4,13 @@
  * progress and reports the current worksheet name as loading goes on. All bar texts come from
  * AppUtils.Translations. ShowConvertTexts chooses between the "loading" and "converting" wording,
  * and SetWorksheetName reads that same flag. ShowWorkspaceBar can hide the upper bar, and the
- * remaining bar is then re-centred vertically.
+ * remaining bar is then re-centred vertically. A line of figures below the bars gives the
+ * workspace steps done, the percentage and, once the pace can be judged, the approximate time
+ * left. It is hidden together with the upper bar.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,7 @@
 			set {
 				showWorkspaceBar = value;
 				this.labledStatusbarWorkspace.Visible = value;
+				this.progressLabel.Visible = value;
 				// Re-centring is needed because the layout differs depending on whether one bar or
 				// two are stacked.
 				CenterStatusBars();
@@ -48,8 +52,26 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Pixels added to the font height to get the height of the line of figures.
+		/// </summary>
+		private const int ProgressLinePadding = 4;
+		/// <summary>
+		/// No time left is shown before this much time has passed, because the first steps say
+		/// little about the pace of the whole load.
+		/// </summary>
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+		private System.Windows.Forms.Label progressLabel;
+		private readonly Stopwatch workspaceClock = new Stopwatch();
+		/// <summary>
+		/// Zero until a caller reports a maximum; the line of figures stays empty until then.
+		/// </summary>
+		private int workspaceMaximum = 0;
+		private int workspaceStepsDone = 0;
+
 		public LoadApplicationScreen() {
 			InitializeComponent();
+			InitializeProgressLine();
 			// Runs after InitializeComponent because it reads the bar heights that the resources
 			// set; the ShowConvertTexts call then fills both bars with the "loading" texts.
 			CenterStatusBars();
@@ -78,10 +100,20 @@
 		public void Reset() {
 			this.labledStatusbarWorksheet.Reset();
 			this.labledStatusbarWorkspace.Reset();
+			workspaceStepsDone = 0;
+			RestartWorkspaceClock();
+			UpdateProgressLine();
 		}
 
 		public void SetWorkspaceMaximum(int maximum) {
 			this.labledStatusbarWorkspace.Maximum = maximum;
+			workspaceMaximum = maximum;
+			// Before the first step this marks the start of a load, so idle time since the last
+			// Reset must not count. Later on it only corrects the total.
+			if (workspaceStepsDone == 0) {
+				RestartWorkspaceClock();
+			}
+			UpdateProgressLine();
 		}
 
 		public void SetWorsheetMaximum(int maximum) {
@@ -90,6 +122,47 @@
 
 		public void IncrementWorkspaceProgress() {
 			this.labledStatusbarWorkspace.IncrementProgress();
+			workspaceStepsDone++;
+			UpdateProgressLine();
+		}
+
+		/// <summary>
+		/// Kept out of InitializeComponent, which belongs to the form designer.
+		/// </summary>
+		private void InitializeProgressLine() {
+			this.progressLabel = new System.Windows.Forms.Label();
+			this.progressLabel.AutoSize = false;
+			this.progressLabel.Name = "progressLabel";
+			this.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.Controls.Add(this.progressLabel);
+		}
+
+		private void RestartWorkspaceClock() {
+			workspaceClock.Reset();
+			workspaceClock.Start();
+		}
+
+		private void UpdateProgressLine() {
+			this.progressLabel.Text = FormatProgress(workspaceStepsDone, workspaceMaximum, workspaceClock.Elapsed);
+			// Paints at once, because loading may keep the message loop from running.
+			this.progressLabel.Update();
+		}
+
+		/// <summary>
+		/// Uses figures only, so no translation is needed. 3 of 12 steps after 12 seconds give
+		/// "3 / 12 (25 %)   ~ 0:36", where the last part is the time left in minutes and seconds.
+		/// </summary>
+		internal static string FormatProgress(int stepsDone, int maximum, TimeSpan elapsed) {
+			if (maximum <= 0) {
+				return string.Empty;
+			}
+			int done = Math.Min(stepsDone, maximum);
+			string text = string.Format("{0} / {1} ({2} %)", done, maximum, done * 100L / maximum);
+			if (done == 0 || done == maximum || elapsed < EstimateDelay) {
+				return text;
+			}
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (maximum - done) / done));
+			return string.Format("{0}   ~ {1}:{2:00}", text, (int)remaining.TotalMinutes, remaining.Seconds);
 		}
 
 		/// <summary>
@@ -116,14 +189,18 @@
 		}
 
 		/// <summary>
-		/// Centres the bars vertically with integer division. With a form height of 200 and two
-		/// bars of 30 each, the workspace bar gets Top 100 - 30 = 70 and the worksheet bar sits
-		/// directly below it at 100. If only the worksheet bar shows, its Top is 100 - 15 = 85.
+		/// Centres the bars and the line of figures below them vertically with integer division.
+		/// With a form height of 200, two bars of 30 each and a line of 20, the workspace bar gets
+		/// Top 100 - 40 = 60, the worksheet bar sits directly below it at 90 and the line at 120.
+		/// If only the worksheet bar shows, its Top is 100 - 15 = 85.
 		/// </summary>
 		private void CenterStatusBars() {
 			if (showWorkspaceBar) {
-				labledStatusbarWorkspace.Top = this.Height / 2 - (labledStatusbarWorkspace.Height + labledStatusbarWorksheet.Height) / 2;
+				int lineHeight = progressLabel.Font.Height + ProgressLinePadding;
+				int blockHeight = labledStatusbarWorkspace.Height + labledStatusbarWorksheet.Height + lineHeight;
+				labledStatusbarWorkspace.Top = this.Height / 2 - blockHeight / 2;
 				labledStatusbarWorksheet.Top = labledStatusbarWorkspace.Bottom;
+				progressLabel.SetBounds(labledStatusbarWorksheet.Left, labledStatusbarWorksheet.Bottom, labledStatusbarWorksheet.Width, lineHeight);
 			} else {
 				labledStatusbarWorksheet.Top = this.Height / 2 - labledStatusbarWorksheet.Height / 2;
 			}
@@ -143,9 +220,10 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Applies the stored flag again when the form loads, so the bar's visibility matches
-			// ShowWorkspaceBar at the moment the form is shown.
+			// Applies the stored flag again when the form loads, so the visibility of the bar and
+			// of its figures matches ShowWorkspaceBar at the moment the form is shown.
 			this.labledStatusbarWorkspace.Visible = showWorkspaceBar;
+			this.progressLabel.Visible = showWorkspaceBar;
 		}
 
 		protected override void Dispose(bool disposing) {
